Clearing the styling of a week look in one call also wipes its tag, because the only full reset covers both. Callers who keep their own data in the tag need a single way to return all the week's appearances to default while leaving the tag alone. The existing full reset must behave as before.

Reset on WeekLook calls ResetTag first and then ResetDayAppearance, ResetHeaderAppearance and ResetAppearance. The tag belongs to the application, while the other three are styling, yet the only call that covers every area treats them as one thing. Someone who wants to restyle a week has to save the tag and put it back, or call the three appearance resets by hand and remember each of them. The second route also goes stale without warning if a week ever gains another styled area.

I want a public ResetAppearances that performs those three resets in the present order, with Reset becoming ResetTag followed by that method. A boolean argument on Reset would be the other obvious choice, but a bare true or false at the call site says little about what survives. Having Reset delegate matters too: the list of styled areas then lives in one place, so the full and the partial reset cannot drift apart. The calendar look and the week collection both call weekLook.Reset(), and they still get the tag and all three appearances cleared, in the same sequence.

Take week 7 with the tag "inventory", a day appearance and a header appearance. Today Reset clears the tag along with both appearances. With the new method the two appearances go back to default and the tag still reads "inventory"; calling Reset on the same look still clears everything. ResetHeaderAppearance acts and notifies only when HasHeaderAppearance is true, and the comment in Reset says the same of each appearance, so a look with nothing set raises no appearance notification from either call. With several areas set, listeners get one notification per area rather than a combined one. I keep that, because each carries its own property id.

A test should set a tag and all three appearances, call ResetAppearances, and check that the tag is unchanged and the three Has properties are false. It should also pin the notification order of day, header, then general appearance, silence on an untouched look, and that Reset still clears the tag. Nothing about saved data needs to change, since this only adds a method and stores no new state.

@@ -365,6 +365,20 @@
         public void ResetHeaderAppearance() { if (this.HasHeaderAppearance) { this.headerAppearance.Reset(); this.NotifyPropChange(PropertyIds.HeaderAppearance); } }
 
 		/// <summary>
+		/// Resets the <see cref="DayAppearance"/>, <see cref="HeaderAppearance"/> and
+		/// <see cref="Appearance"/> without clearing the tag.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAppearances()
+		{
+			// Each reset only notifies when its appearance was set, so resetting a default look
+			// raises no appearance change notifications.
+			this.ResetDayAppearance();
+			this.ResetHeaderAppearance();
+			this.ResetAppearance();
+		}
+
+		/// <summary>
 		/// Returns the index of the WeekBox represented by this <see cref="WeekLook"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -379,12 +393,10 @@
 		/// </summary>
 		public void Reset() 
 		{
-			// Each reset only notifies when its appearance was set, so resetting a default look
-			// raises no appearance change notifications.
+			// The tag is the application's own data rather than styling, so only this full reset
+			// clears it.
 			this.ResetTag();
-			this.ResetDayAppearance();
-			this.ResetHeaderAppearance();
-			this.ResetAppearance();
+			this.ResetAppearances();
 		}
 		
 		/// <summary>
